A reduce-range action is queued by the body editor and applied later, after other queued edits may already have run on the same method. Nothing checks at apply time that the recorded range still sits in the method body as one unbroken run in its original order. Only a comment asks for it. If an earlier edit removed or moved one of those instructions, the reduction rewrites the wrong code or fails somewhere deep in the IL processor. I want both kinds of reduce-range action to check this before they change anything. A stale range should fail with a clear message naming the action, the method and the instruction at fault.

Today both nested classes of ReduceRange follow the same pattern. The constructor stores an InstructionRange and a replacement, CaptureAction builds stats from the range's Sequence, and Apply passes everything to the SmartILProcessor of the method body. ReduceRangeToReplacement's Apply carries a comment saying the range must still match the current instruction list, because earlier queued edits may have changed it. That is only a warning to the reader. Nothing enforces it, and ReduceRangeToInstruction has neither the comment nor a check.

The cause is the deferred design. BodyEditor does not reduce a range on the spot. It adds an action to its pending modifications. The steps that use it, such as the constant-compare and unreachable-branch steps, work out their ranges from a snapshot of the method and queue several edits together. By the time one action runs, an earlier action in the same batch may have removed an instruction this range still points to. It may also have put another instruction in the middle of the range. The range object holds instruction references, so it has no way of noticing this by itself.

I want a check that runs at the start of both Apply methods, before the processor touches the body. I'll put it in one private static helper on the outer ReduceRange class, EnsureRangeIsCurrent. Nested classes can call a private static member of the class that contains them, so neither nested class needs its own copy. The helper takes the action's Name, the method and the range. It turns the sequence into an array and looks up each instruction's position in method.Body.Instructions with IndexOf. It throws an InvalidOperationException in two cases. The first is an instruction that is missing altogether, where IndexOf gives -1. The second is an instruction that is present but not at the first index plus its offset in the range, which means the run is no longer whole or no longer in order.

I considered doing the check inside SmartILProcessor.ReduceRange instead. That method is also called directly, outside the queued-action path, and I don't want to change what it does for those callers. The stale-range risk comes from queuing, and queuing is this class's job, so the check belongs here. I also considered checking in CaptureAction. That runs before Apply, and the comment on CaptureRemovals confirms stats are taken from the range as it was before the edit, so a check there would happen too early to catch changes made by earlier actions.

Edge cases. An empty sequence has no first instruction to anchor the contiguity check. I don't know whether the processor accepts an empty range today, and I don't want to reject input that currently works. So the helper returns without complaint when the sequence is empty and leaves that case exactly as it is. A one-instruction range only needs to be present. Its expected index is its own index, so the contiguity check always passes. I am assuming Sequence is an enumerable of Instruction, which the existing ToStats().ToArray() call probably confirms, but that still has to be checked against InstructionRange.

Take a concrete body: ldc.i4.1 at index 0, ldc.i4.2 at 1, ceq at 2, brtrue at 3, with a queued range of the first three instructions. If an earlier action has already removed ldc.i4.2, the current code hands the processor a range containing an instruction the body no longer holds, and whatever happens next is hidden inside the processor. With the check, the first instruction resolves to index 0 and the second resolves to -1. Apply then throws, saying the "Reduce Range" action found that instruction no longer part of the method, with the method's FullName included. Now suppose an earlier action instead inserted a nop after ldc.i4.1. All three instructions are still present, but ldc.i4.2 is at index 2 where index 1 was expected. The helper reports that index mismatch, and the nop that would have been silently swallowed is left alone.

The messages use interpolated strings. The file already uses expression-bodied members, so the language version supports them. They include Instruction's own ToString, which gives the offset label and opcode, and those offsets may be stale at that point. That is acceptable for a diagnostic. The exception type is InvalidOperationException because the action itself is valid and the method body's state is what no longer fits it. That needs a using for System at the top of the file.

Other changes follow from this. The comment in ReduceRangeToReplacement.Apply becomes false as written, because the requirement is now enforced, so I'll reword it to say Apply checks the range and refuses to run on a stale one. The class summary gets a sentence saying both actions check their range before applying. Names, constructor signatures and all three Create overloads stay as they are, so BodyEditor and the steps keep calling them the same way. The stats capture is unchanged, including the null that ReduceRangeToInstruction passes for handler removals. That inconsistency is a separate matter and I'm leaving it alone.

What callers will notice: an action whose range is still intact behaves exactly as before, because the check only reads the body. A stale action now throws before touching the body instead of reaching the processor. The method is left as it was after the earlier actions and not half-rewritten, though the batch still stops at that point.

A test should build a small method body, create an action for a contiguous range, and then mutate the body before calling Apply. It should cover three cases. Removing a middle instruction must throw and leave the body unchanged. Inserting an instruction inside the range must throw because of the index mismatch. An untouched body must still reduce to the replacement. Another case should pin down that a one-instruction range applies normally, for both the ReplacementInstruction form and the ready Instruction form.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Factory for the reduce-range edit: one class builds its replacement from a
     /// ReplacementInstruction description, the other inserts a ready Instruction.
+    /// Both check, when applied, that their range still stands unbroken and in order in the
+    /// method body, and refuse to run on a range that earlier edits have made stale.
     /// </summary>
     internal static class ReduceRange
     {
@@ -54,8 +57,9 @@
 
             public void Apply(MethodDefinition method)
             {
-                // The range must still match the method's current instruction list when this runs,
-                // since earlier queued edits may already have changed it.
+                // Earlier queued edits may already have changed the method's instruction list,
+                // so the range is checked against it before anything is rewritten.
+                EnsureRangeIsCurrent(Name, method, _range);
                 method.Body.GetSmartILProcessor().ReduceRange(_range, _replacement);
             }
         }
@@ -82,7 +86,40 @@
 
             public void Apply(MethodDefinition method)
             {
+                EnsureRangeIsCurrent(Name, method, _range);
                 method.Body.GetSmartILProcessor().ReduceRange(_range, _replacement);
+            }
+        }
+
+        /// <summary>
+        /// Confirms that every instruction of the range is still part of the method body and
+        /// that they still stand next to each other in their original order. Queued edits run
+        /// one after another, so an earlier one may have removed or moved an instruction, and
+        /// reducing such a range would rewrite the wrong code. An empty range is left to the
+        /// processor as before.
+        /// </summary>
+        private static void EnsureRangeIsCurrent(string actionName, MethodDefinition method, InstructionRange range)
+        {
+            var sequence = range.Sequence.ToArray();
+            if (sequence.Length == 0)
+                return;
+
+            var instructions = method.Body.Instructions;
+            var firstIndex = instructions.IndexOf(sequence[0]);
+            for (var i = 0; i < sequence.Length; i++)
+            {
+                var index = instructions.IndexOf(sequence[i]);
+                if (index < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"{actionName}: instruction {sequence[i]} is no longer part of {method.FullName}.");
+                }
+
+                if (index != firstIndex + i)
+                {
+                    throw new InvalidOperationException(
+                        $"{actionName}: instruction {sequence[i]} in {method.FullName} was expected at index {firstIndex + i} but is at index {index}; the range is no longer contiguous.");
+                }
             }
         }
 
